When an address is refused a symbol, the check answers only yes or no. An empty address, an unknown one, a range, a UDF operand, a block input that is not a parameter and an address that already has a symbol all look the same to the caller. A screen that wants to explain the refusal has to guess or repeat some of the checks itself. Callers should be able to learn which rule refused the address. The existing yes/no answer must stay the same for every input, because several places already depend on it.

CanDescriptorBeSymbolized runs a series of checks on a descriptor, and every check that fails ends in the same return false. By the time the caller gets the answer, the method has worked out exactly which rule failed and then thrown that away. The rules are quite different in nature: an empty string is missing input, a range or a UDF operand can never carry a symbol, and an address that already has one is perfectly valid but taken. A user would need a different message for each of these.

The cost already shows in a caller. The custom symbol item view model asks CanDescriptorBeSymbolized and also asks IsAlreadySymbolized about the same address, probably to single out the one refusal it can recognise. That works for one reason only. Doing the same for ranges, UDF operands or block parameters would mean copying the operand type tests out of this helper, and the copies could drift away from the real rules.

So I want the checks to report their own outcome. I add a public enum, DescriptorSymbolizationStatus, with one value per refusal plus CanBeSymbolized, and a method, GetSymbolizationStatus, that holds the sequence of checks and returns one of those values. CanDescriptorBeSymbolized becomes a single comparison of that result with CanBeSymbolized. There is then one copy of the rules, and the boolean cannot disagree with the reason.

I considered an out parameter on the existing method or a ready-made message string. An out parameter would force callers that only want a boolean to change, or need a second signature that says the same thing less clearly. A string would put user-facing wording, and so translation, into a helper that has nothing to do with display. An enum leaves the wording to each screen and lets a validation service branch on the reason without comparing text. I also rejected a set of smaller predicates in the style of IsAlreadySymbolized, since callers would then have to know the right order to ask them in.

The order of the checks matters more once reasons are visible. With a boolean, it makes no difference which failing rule is reached first; with a status, the first one wins. I keep the present order and say so in the enum's comment. A block input that is missing from its block's parameters is therefore reported as NotABlockParameter, even if it also has a symbol, because the parameter test comes before the symbol test. That seems the more useful answer, as removing the symbol would not make the address acceptable.

Two inputs show the difference. For null, the present code returns false from its first test; afterwards GetSymbolizationStatus gives EmptyDescriptor and CanDescriptorBeSymbolized still gives false. For "%MW0" when that address is known and already has a symbol, the present code gets as far as the IsAlreadySymbolized test and returns false; afterwards the status is AlreadySymbolized and the boolean is still false. Once the symbol is gone, the same address reaches the end of the checks, the status is CanBeSymbolized and the boolean is true.

Ranges need some care. "%MW0:4" is refused today, and it will still be refused, but the reason depends on whether the address lookup recognises that text. If it does, the operand type test reports Range; if it does not, the answer is UnknownAddress. I don't want to move the range test ahead of the lookup just to force one label, because that would call the operand type helper on text that does not reach it today. Which of the two comes back still has to be checked against the lookup.

In the enum I put the refusals first, in checking order, and CanBeSymbolized last. That way an uninitialised status is EmptyDescriptor and never reads as permission. The numeric values are not meant to be stored anywhere, so nothing should depend on them beyond that. No caller has to change: the boolean method keeps its name, parameter and results, and IsAlreadySymbolized is still there to be called on its own. The view model can move over to the status later if its author wants the finer reasons.

The tests should pin the boolean and the status side by side. The existing assertions on "%MW0", "%MW99999" and "%MW0:4" must pass as they are. New ones should expect EmptyDescriptor for both null and an empty string, AlreadySymbolized for "%MW0" once it carries a symbol, and CanBeSymbolized before that. A block input such as the "ABC.IN" form in the comment, absent from its block's parameter list, should give NotABlockParameter. For every input tried, CanDescriptorBeSymbolized should be true exactly when the status is CanBeSymbolized.

@@ -11,6 +11,30 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Helpers
 {
+    /// <summary>
+    /// Outcome of checking whether a descriptor may be given a symbol. The refusals are listed in
+    /// the order they are checked, and only the first one that applies is reported.
+    /// </summary>
+    public enum DescriptorSymbolizationStatus
+    {
+        /// <summary>The descriptor is null or empty.</summary>
+        EmptyDescriptor,
+        /// <summary>The address is not known to the PLC objects.</summary>
+        UnknownAddress,
+        /// <summary>The descriptor has no operand type.</summary>
+        NoOperandType,
+        /// <summary>The descriptor is a range of addresses.</summary>
+        Range,
+        /// <summary>The descriptor is a UDF operand.</summary>
+        Udf,
+        /// <summary>The function block input is not among its block's parameters.</summary>
+        NotABlockParameter,
+        /// <summary>The address already carries a symbol.</summary>
+        AlreadySymbolized,
+        /// <summary>Every check passed.</summary>
+        CanBeSymbolized
+    }
+
     public class DescriptorValidationHelper
     {
         /// <summary>
@@ -21,9 +45,18 @@
         /// </summary>
         public static bool CanDescriptorBeSymbolized(string descriptor)
         {
+            return GetSymbolizationStatus(descriptor) == DescriptorSymbolizationStatus.CanBeSymbolized;
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="CanDescriptorBeSymbolized"/> and returns the first
+        /// refusal that applies, or CanBeSymbolized when there is none.
+        /// </summary>
+        public static DescriptorSymbolizationStatus GetSymbolizationStatus(string descriptor)
+        {
             if (string.IsNullOrEmpty(descriptor))
             {
-                return false;
+                return DescriptorSymbolizationStatus.EmptyDescriptor;
             }
 
             bool found;
@@ -33,15 +66,15 @@
 
                 if (operandType == SimpleOperandType.None)
                 {
-                    return false;
+                    return DescriptorSymbolizationStatus.NoOperandType;
                 }
                 if (OperandTypeHelpers.IsRange(operandType))
                 {
-                    return false;
+                    return DescriptorSymbolizationStatus.Range;
                 }
                 if (OperandTypeHelpers.IsUdf(operandType))
                 {
-                    return false;
+                    return DescriptorSymbolizationStatus.Udf;
                 }
                 if (OperandTypeHelpers.IsFunctionBlock(operandType))
                 {
@@ -53,19 +86,19 @@
                         var parameters = MonitoringHelper.GetFunctionBlockParameters(functionBlockName, false);
                         if(!parameters.Contains(descriptor))
                         {
-                            return false;
+                            return DescriptorSymbolizationStatus.NotABlockParameter;
                         }
                     }
                 }
                 if(IsAlreadySymbolized(descriptor))
                 {
-                    return false;
+                    return DescriptorSymbolizationStatus.AlreadySymbolized;
                 }
 
-                return true;
+                return DescriptorSymbolizationStatus.CanBeSymbolized;
             }
 
-            return false;
+            return DescriptorSymbolizationStatus.UnknownAddress;
         }
 
         /// <summary>
